The web server promises that any address it cannot make sense of falls back to the home page, but only addresses without "Mode" in them get that. An address with an unknown name before the mode part is never answered, so the browser waits on an open connection. One with no file extension, or too little before "Mode", fails with an error. A page number past the last page shows the first page, yet is still passed on as the wrong number, and a negative one fails. All unusable addresses should get the home page, and unusable page numbers should count as the first page throughout.

The comment above ProcessRequest states the rule: a path like "/HomePictMode2.html" splits into a target, a mode and a page index, and anything else falls back to "HomePictMode0.html". The code keeps that promise for only one kind of "anything else". The fallback name is the initial value of fileName, and it is replaced as soon as the request has its slash at index 4 and "Mode" somewhere before "HTTP". From there on nothing checks that the rest of the name fits the pattern, so a path that merely contains "Mode" is treated as if it were well formed.

The quietest failure is an unknown target. For "GET /AwayPictMode2.html HTTP/1.1" the file name is "AwayPictMode2.html " with a trailing space, and "Mode" sits at index 8, so the target is "Away". None of the four page targets match, the next test sees that it is not "GetPict" either, and the method returns. No handler is created for the socket and the method does not close it, so nothing there ever answers the client. I also know that the response worker is what takes a socket out of HttpServer.ActiveClients, so a client that never reaches a handler probably stays in that list as well.

The second failure is an exception. For "GET /HomePictMode2 HTTP/1.1" the target is "Home", which is fine, but there is no dot. The number starts at index 12 and dot is -1, so the Substring call gets a length of -13 and throws ArgumentOutOfRangeException. "GET /Mode2.html HTTP/1.1" fails earlier: "Mode" is at index 0, and subtracting the four characters of "Pict", "Text" or "Data" asks for a length of -4. Whatever happens to the exception further up, the visitor does not get the home page that the rule promises.

The third weakness is the page index. An index that is too large correctly selects Page.Pages[0], but the variable itself keeps its value. With three pages, a request for "/HomePictMode7.html" hands MainPageHandler the first page together with the index 7. The handler receives two arguments that disagree, and if it builds previous and next links from the index, which is probable, those links start from a page that does not exist. The lower bound is not tested at all, so if IntegerType.Validate accepts "-1", the lookup goes to Page.Pages[-1] and throws.

All of these share one cause. The decision to fall back is made before the name is taken apart, on the strength of a single substring, while the facts that should decide it only come to light during the splitting. So I want the splitting to be able to say that a name does not fit, and ProcessRequest to react by using the default name instead. That puts the rule in one place and makes the comment true.

I therefore move the splitting into a private method, SplitFileName, which returns false for an unusable name and otherwise delivers target, mode and page index. ProcessRequest calls it with the requested name and, on false, once more with the default name. The default goes through the same splitting as any other name, so there is no second set of hand-written values for "Home", "PictMode" and 0 that could drift away from it. The name itself becomes a constant, because it is now used in two places.

Closing the socket whenever no handler matches would be the smaller fix. It would end the waiting, but the visitor would see a dropped connection, which is not what the comment says. A proper "not found" reply is also thinkable, but paths without "Mode" already receive the home page, and giving a different answer to a path that happens to contain the word would make the behaviour harder to explain. Wrapping the parsing in a try block would catch the missing dot but not the unknown target, since that case throws nothing. Explicit checks cover both.

The order of the checks matters. SplitFileName first requires "Mode" at index 4 or later, which makes the target's length zero or more. Then it asks whether the target is one the server serves, and after that it requires the first dot to be at or after the start of the number. A dot exactly at that start is allowed, because "HomePictMode.html" gives an empty number today, and what happens to it is still left to IntegerType.Validate, just as now. A dot before the number, as in "HomePi.tMode2.html", gives a negative length today and is now turned down.

I leave the mode detection as it is, including the empty mode when the four characters before "Mode" are none of the three known words. A request such as "/HomeOddsMode2.html" reaches a handler today, and I have no ground in this code for saying that the handler cannot cope with it. Rejecting it could also turn away a picture address that works now. The comment should be honest about this, so it describes the fallback in terms of the target, the room before "Mode" and the extension, and does not claim that every odd mode is refused.

For the page index I correct the variable first and then do a single lookup. Anything below 0 or at or above Page.Pages.Count becomes 0, and both the page and the index passed on come from that corrected value. With three pages, "/HomePictMode7.html" now gives the handler page 0 and index 0, while "/HomePictMode2.html" still gives page 2 and index 2. The requirement that Page.Pages holds at least one page remains, so the comment keeps saying so.

The dispatch can become simpler after that. Once the splitting has succeeded, the target is one of five known names, so "GetPict" goes to ImageResponder and everything else goes to MainPageHandler with the same arguments as before. There is no longer a path through the end of the method that creates no handler. The list of known targets lives in a small method, IsKnownTarget, and a new page target would have to be added there to be served at all, which at least fails visibly as the home page and not as a hanging browser.

One consequence deserves a thought: a broken picture address now receives the home page's HTML where an image is expected. The browser will show a broken image, much as it would with no answer, but it gets there promptly and the connection is used up in the normal way. A picture address with a known target, an extension and an unusable number still yields a picture, now with index 0 to match the first page.

Going through the earlier examples under the new lines, "AwayPictMode2.html " fails the target check, "HomePictMode2 " fails because dot is -1 and the number starts at 12, and "Mode2.html " fails because "Mode" is at index 0. Each one is then split again as "HomePictMode0.html", giving target "Home", mode "PictMode" and index 0, and ends in MainPageHandler. ProcessRequest keeps its signature, and both handlers keep their constructor arguments, so nothing that calls into the server has to change.

A test should pin down the three rejected forms above, each expecting the home page, together with a dot before the number. It should ask for a page number equal to the page count, which is the first value out of range, and for the last valid one, and check that page and index agree. A negative number belongs there too. Finally, one well-formed request for each of the five targets should show that valid addresses still reach the same handler with the same target, mode and index.

@@ -10,6 +10,12 @@
     public class HttpServer
     {
         protected const int BufferSize = 1000;
+
+        /// <summary>
+        /// Served for every request whose path does not name something the server can serve. It
+        /// must itself be a name that SplitFileName accepts.
+        /// </summary>
+        private const string DefaultFileName = "HomePictMode0.html";
 
         public bool IsEnabled;
 
@@ -143,48 +149,83 @@
 
         /// <summary>
         /// A path like "/HomePictMode2.html" splits into target "Home", mode "PictMode" and page
-        /// index 2. Anything else falls back to "HomePictMode0.html".
+        /// index 2. A path with an unknown target, too little before "Mode" or no extension after
+        /// the number falls back to DefaultFileName, and so does one without "Mode". Every
+        /// request is handed to a handler, which sends the reply.
         /// </summary>
         public void ProcessRequest(Socket b, string request)
         {
             Page page;
             int pageIndex;
-            string mode = "";
+            string target;
+            string mode;
             int slash = request.IndexOf("/");
             int end = request.IndexOf("HTTP");
             // Only a "Mode" in the requested path counts, not one in the headers after it
             // (a browser's Sec-Fetch-Mode).
             int modePos = request.IndexOf("Mode");
-            string fileName = "HomePictMode0.html";
+            string fileName = DefaultFileName;
             // Slash at index 4 means the request starts with "GET /".
             if(slash == 4 && end >= 0 && modePos >= 0 && modePos < end)
 				fileName = request.Substring(slash + 1, end - slash - 1);
-            // Removes four more characters before "Mode", the "Pict", "Text" or "Data" part,
-            // leaving the target.
-            string target = fileName.Substring(0, fileName.IndexOf("Mode") - 4);
+            // A "Mode" in the path does not yet make it a usable name.
+            if(!SplitFileName(fileName, out target, out mode, out pageIndex))
+				SplitFileName(DefaultFileName, out target, out mode, out pageIndex);
+            // An index out of range serves page 0, and the handler is given 0 as the index too,
+            // so that page and index agree. Page.Pages must hold at least one page.
+            if(pageIndex < 0 || pageIndex >= Page.Pages.Count)
+				pageIndex = 0;
+            page = (Page)Page.Pages[pageIndex];
+            // Only known targets get this far, so one of the two always takes the request.
+            if(target == "GetPict")
+				new ImageResponder(false, b, target, mode, pageIndex, page);
+            else
+				new MainPageHandler(false, b, target, mode, pageIndex, page);
+        }
+
+        /// <summary>
+        /// Splits a name like "HomePictMode2.html" into its target, mode and page index. Returns
+        /// false when the name cannot be served; the out values are then of no use. The page
+        /// index is not checked against the number of pages.
+        /// </summary>
+        private bool SplitFileName(string fileName, out string target, out string mode, out int pageIndex)
+        {
+            target = "";
+            mode = "";
+            pageIndex = 0;
+            int modePos = fileName.IndexOf("Mode");
+            // Four more characters stand before "Mode", the "Pict", "Text" or "Data" part. What
+            // comes before them is the target.
+            if(modePos < 4)
+				return false;
+            target = fileName.Substring(0, modePos - 4);
+            if(!IsKnownTarget(target))
+				return false;
+            // The number runs from "Mode" to the dot of the extension.
+            int numberStart = modePos + 4;
+            int dot = fileName.IndexOf(".");
+            if(dot < numberStart)
+				return false;
             if(fileName.IndexOf("PictMode") != -1)
 				mode = "PictMode";
             if(fileName.IndexOf("TextMode") != -1)
 				mode = "TextMode";
             if(fileName.IndexOf("DataMode") != -1)
 				mode = "DataMode";
-            int numberStart = fileName.IndexOf("Mode") + 4;
-            int dot = fileName.IndexOf(".");
             string number = fileName.Substring(numberStart, dot - numberStart);
+            // Anything but a number leaves the index at 0.
             if(IntegerType.Validate(number))
 				pageIndex = Convert.ToInt32(number);
-            else
-				pageIndex = 0;
-            // An index out of range serves page 0. Page.Pages must hold at least one page.
-            if(pageIndex < Page.Pages.Count)
-				page = (Page)Page.Pages[pageIndex];
-            else
-				page = (Page)Page.Pages[0];
-            if(target == "Home" || target == "WindowLeft" || target == "WindowRight" || target == "WindowTop")
-				new MainPageHandler(false, b, target, mode, pageIndex, page);
-            if(!(target == "GetPict"))
-				return;
-            new ImageResponder(false, b, target, mode, pageIndex, page);
+            return true;
+        }
+
+        /// <summary>
+        /// The targets that ProcessRequest has a handler for: the pages and "GetPict".
+        /// </summary>
+        private bool IsKnownTarget(string target)
+        {
+            return target == "Home" || target == "WindowLeft" || target == "WindowRight"
+				|| target == "WindowTop" || target == "GetPict";
         }
     }
 }
